When the loan service returns no credit file contents, the form still attaches a zero-byte file to CreditFile. When it returns contents but no file name, the attachment has an empty name. Both look broken to the person reviewing the loan. The form should leave CreditFile empty when there is no file, and give a nameless file a readable name based on the loan number.

On load, FormEvents_Loading copies Instruction into the GetLoanData query, runs it, and reads fileContents and creditFile from the response. It then strips the nil attribute from CreditFile and stores whatever ToBase64String builds. Nothing checks whether the service actually sent a file. If fileContents is empty, Convert.FromBase64String("") returns an empty array, and ToBase64String still writes the full header with a data length of 0. The nil attribute has already been removed by then, so the form shows a zero-byte attachment instead of an empty field. If creditFile is empty, fileNameLength comes out as 1 and only the two terminator bytes are written, so the attachment has no name at all.

I want to stop before the nil attribute is touched when there is no content. An early return placed right after the two response values are read leaves CreditFile exactly as the form delivered it, nil included, so the field stays blank. I considered writing an empty string into CreditFile instead. That would still drop nil and leave an empty string where the schema probably expects nil, so returning early is cleaner. Whitespace-only contents count as empty, since they decode to nothing useful.

For a missing name, I fall back to "CreditFile_" followed by the trimmed loan number from Instruction. Instruction is free text, so any character that Path.GetInvalidFileNameChars rejects is replaced with an underscore. The fallback is applied just before ToBase64String is called, so the header format itself does not change. Every response that has both contents and a name takes exactly the path it takes today.

Two examples. With fileContents "" today, CreditFile gets a header of 26 bytes plus two bytes per file-name character, whose data length is 0. With the new code, CreditFile is left alone. With creditFile "" and Instruction "12/34", today the attachment name is empty. With the new code it is "CreditFile_12_34", and fileNameLength is 17. Tests should cover an empty response leaving nil in place, whitespace-only contents, and names containing path separators.

@@ -119,6 +119,13 @@
             XPathNavigator creditFileNode = getLoanData.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:GetLoanDataResponse/tns:GetLoanDataResult/tns:creditInfo/tns:creditFile", this.NamespaceManager);
             string creditFilename = creditFileNode.Value;
 
+            // The service may answer without a credit file; leave CreditFile empty (and nil)
+            // rather than attaching a zero-byte file.
+            if (creditFileContentsValue.Trim().Length == 0)
+            {
+                return;
+            }
+
             XPathNavigator fileNode = mainDataSource.SelectSingleNode("/my:myFields/my:CreditFile", this.NamespaceManager);
 
             // get rid of the xml nil attribute, if it exists
@@ -134,6 +141,16 @@
             byte[] fileBuffer = Convert.FromBase64String(creditFileContentsValue);
             // A malformed base64 string from the service makes FromBase64String throw
             // FormatException before this point.
+            // Fall back to a name built from the loan number when the service sends none, so
+            // the attachment still shows a usable file name.
+            if (creditFilename.Trim().Length == 0)
+            {
+                creditFilename = "CreditFile_" + instructionNodeValue.Trim();
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    creditFilename = creditFilename.Replace(invalidChar, '_');
+                }
+            }
             string base64FileStr = ToBase64String(creditFilename, fileBuffer);
 
             // set base64Str to CreditFile element in the main xml schema
